Resolving a scheduled task from its stored value takes more steps than it needs: one exit per accepted type, each type tested and then cast, and legacy conversion split into a method that only forwards. Make this one short, readable path with unchanged results, so the legacy rule is easy to check.

The stored value can be an IAppScheduledTask or a legacy AppScheduledRuleActionsInfo. Today each case has its own test, cast and return. The legacy case then goes through convertToScheduledTask, whose whole body is asi.convert(). Anything else drops out of the try block and ends as null further down. To see that a legacy record is merely converted, I have to follow a private method that decides nothing, and the null result for an unknown type is only implied.

I want one local, task, that starts as the value viewed as IAppScheduledTask, is filled by convert() when that view is null and the value is a legacy record, and is returned once. The conversion then sits right beside the comment that explains it, and the forwarding method has no reason to exist. It is private, so no other class can call it directly; DescriptionGetter, ServerGetter and TypeGetter come in through the static access methods, which keep their signatures. Putting the legacy check first would read about as well, but I don't know whether the legacy type also implements the interface, so the interface check keeps priority.

Take a legacy record whose convert() gives a task T. Now the first test fails, the second matches, and T comes back through the helper; afterwards task starts as null, becomes T and is returned. For a string such as "x", both tests fail now and the result is null; afterwards task stays null and is returned from inside the try. If convert() gives null, null is the result either way.

The conversion stays inside the try, so an exception from it is still mapped and logged. The comment in the catch block says a failure falls through just as an unrecognised value does, which stops being literally true, so it should speak of the same result instead. A test should pin down a direct task returned as the same object, a converted legacy record, an unrecognised value, and a convert() that throws, with the last two giving null.

@@ -102,31 +102,23 @@
                 // Reads the stored attribute whose key WFScheduledTasksHome also lists as the sole
                 // dependency of every computed field.
                 object value = this.getValue(2898919518L);
-                if (value is global::com.hp.ifc.util.taskman.IAppScheduledTask)
-                {
-                    return (global::com.hp.ifc.util.taskman.IAppScheduledTask)value;
-                }
+                global::com.hp.ifc.util.taskman.IAppScheduledTask task = value as global::com.hp.ifc.util.taskman.IAppScheduledTask;
                 // Legacy records are converted here, and a null from convert passes straight
                 // through as no task.
-                if (value is global::com.hp.ifc.ev.dbrules.AppScheduledRuleActionsInfo)
+                if (task == null && value is global::com.hp.ifc.ev.dbrules.AppScheduledRuleActionsInfo)
                 {
-                    return this.convertToScheduledTask((global::com.hp.ifc.ev.dbrules.AppScheduledRuleActionsInfo)value);
+                    task = ((global::com.hp.ifc.ev.dbrules.AppScheduledRuleActionsInfo)value).convert();
                 }
+                return task;
             }
             catch (global::System.Exception ex)
             {
                 // Any failure while reading or converting is mapped, logged and swallowed, so the
-                // method falls through to null exactly as for an unrecognised value.
+                // method returns null, the same result as for an unrecognised value.
                 global::System.Exception exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 global::com.hp.ifc.util.AppLog.log(exception);
             }
             return null;
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private global::com.hp.ifc.util.taskman.IAppScheduledTask convertToScheduledTask(global::com.hp.ifc.ev.dbrules.AppScheduledRuleActionsInfo asi)
-        {
-            return asi.convert();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
